The help screen always opens on the first help of a question, even when a question has several helps and the caller knows which one the user needs. Callers should be able to pass an optional "AyudaInicial" extra (a zero-based help index) to open on that help directly. Existing callers that pass only "Posicion" must keep opening on the first help. Missing or out-of-range values must also fall back to the first help.

When the question has more than one help, `OnCreate` builds the `DesplazadorScroll` and always sets `Posicion` to `mPregunta.Ayudas.Count - 1` before calling `ProximaPregunta()`. The comment explains the trick. One step forward from the last index goes past the end, and `DesplazadorScroll_PosicionChange` wraps that back to 0, so the first help is shown. Nothing in the intent affects this. The starting help is fixed at index 0, and a caller that wants help 3 cannot ask for it. The only way is for the user to page there by hand.

The smallest way to add this is to keep the existing mechanism and change only the starting index. I want help `i` to be on screen after one forward step, so I start at `i - 1`. I take that modulo `Count` so that `i = 0` still gives `Count - 1`, which is exactly today's value. The wrap logic in `DesplazadorScroll_PosicionChange` is left alone. I could instead set `Posicion` to the target and skip `ProximaPregunta()`. But the forward step is probably what scrolls the horizontal view into place and fires `PosicionChange`, so skipping it would likely leave the title and text empty. Reusing the step is safer.

Reading and validating the extra goes into a small private helper next to the other handlers. The value comes from `Intent.Extras.GetInt` with a default of 0, the same bundle that already supplies "Posicion", so a missing key behaves as before. A negative value, or one above `Count - 1`, falls back to 0 rather than throwing or landing on a wrapped, surprising help. In the single-help branch the extra is ignored, because index 0 is the only valid choice there and `DesplazadorScroll_PosicionChange(null, null)` already shows it. Existing callers pass only "Posicion", so they see no difference.

Here are some examples with three helps. Without the extra, the helper returns 0 and `Posicion` becomes (0 + 2) % 3 = 2. The step moves it to 3, which wraps to 0, and the title reads "ayuda 1". That is what happens today. With "AyudaInicial" set to 2, `Posicion` becomes (2 + 2) % 3 = 1, the step gives 2, and the title reads "ayuda 3". Today the same intent would still show "ayuda 1". With the extra set to 7 or -1, the helper returns 0 and the result matches the first case.

Tests should cover five cases: no extra opens on the first help, a valid index opens on that help, and an index equal to `Count` falls back to the first help. A negative index should also fall back to the first help, and with a single help the extra should be ignored. The comment above the `Posicion` assignment is now only half true, so I reword it to describe starting one before the wanted help.

@@ -60,9 +60,11 @@
                 mDesplazadorScroll = new DesplazadorScroll(this, horizontalScrollViewPrincipal);
                 mDesplazadorScroll.PosicionChange += DesplazadorScroll_PosicionChange;
                 mDesplazadorScroll.TouchView(ScrollViewAyuda);
-                // Starting at the last index means one step forward wraps to 0 in
-                // DesplazadorScroll_PosicionChange, so the first help shows.
-                mDesplazadorScroll.Posicion=mPregunta.Ayudas.Count-1;
+                // Starting one index before the wanted help means one step forward lands on it;
+                // for help 0 that is the last index, which DesplazadorScroll_PosicionChange wraps
+                // to 0, so the first help shows.
+                int inicial = LeerAyudaInicial();
+                mDesplazadorScroll.Posicion = (inicial + mPregunta.Ayudas.Count - 1) % mPregunta.Ayudas.Count;
                 mDesplazadorScroll.ProximaPregunta();
             }
             else
@@ -91,6 +93,18 @@
         private void bloqueador_ScrollChanged(object sender, int x, int y, int oldx, int oldy)
         {
             horizontalScrollViewPrincipal.ScrollTo(PxToRlH(320), 0);
+        }
+
+        /// <summary>
+        /// Index of the help to open with, from the optional "AyudaInicial" extra. A missing extra,
+        /// or a value outside Ayudas, gives 0, the first help.
+        /// </summary>
+        private int LeerAyudaInicial()
+        {
+            int inicial = Intent.Extras.GetInt("AyudaInicial", 0);
+            if (inicial < 0 || inicial > mPregunta.Ayudas.Count - 1)
+                return 0;
+            return inicial;
         }
 
 
